The credits scroll loop in Update reads the container's position back from the engine right after setting it, and reads its size every frame to work out the end threshold. That threshold never changes once the container is sized. Make the per-frame scrolling cheaper, with the same behaviour.

While scrolling, Update uses the `+=` operator on `creditsContainer.anchoredPosition`, which is one getter and one setter call. It then reads `anchoredPosition` back into a local and also reads `creditsContainer.sizeDelta.y` to compare against `sizeDelta.y - 1556`. Every one of these crosses into the engine's native side. This runs every frame for the whole roll, and the size part is wasted work. Start sets `sizeDelta` once, one frame after fading in, from `vert.minHeight + 800`, and nothing changes it afterwards. The extra read of `anchoredPosition` is also wasted, because the value was just computed on the managed side.

The smallest fix that matches how the code is already organised is to compute the end threshold once, in Start, at the point where the height is decided, and store it in a field. Update then builds the new position in a local, writes it once, and compares the local's y against the stored threshold. That leaves one getter and one setter per frame and no size read. I could instead track the scroll offset purely in a float field and never read `anchoredPosition` at all. That would ignore any position the layout or another component gives the container, which is a behaviour change I don't want.

The threshold field starts at `float.MaxValue`, so an Update that runs before Start's coroutine finishes can never treat the list as past its end. Scrolling only begins after `lastInputTimer` has counted down from 0.5 s, so in practice Start has already run by then. On a frame hitch that lets the timer run out earlier, this is slightly safer than comparing against the prefab's unsized height. The reachedBottomTimer logic, Escape handling and the quitting guard are untouched.

Here is an example. If `vert.minHeight` is 3000, the height is 3800 and the threshold is 3800 - 1556 = 2244, both today and afterwards. At 200 units/s the list passes 2244 after about 11.2 s of scrolling, then leaves one second later. A test should pin down that the same minHeight still yields the same exit moment, and that the container's y still advances by exactly `Time.deltaTime * 200` per unpaused frame.

@@ -20,6 +20,8 @@
 
 	private float reachedBottomTimer = 0f;
 	private float lastInputTimer = 0.5f;
+	// Scroll position past which the end countdown runs; fixed once the container is sized in Start.
+	private float endThreshold = float.MaxValue;
 
 	public void Awake() {
 		for (var i = 1; i <= NUM_LINES; i++) {
@@ -61,10 +63,13 @@
 		yield return null;
 
 		// This runs one frame after fading in, before reading the layout group's minHeight. The
-		// container is then sized to that height plus 800 units of slack.
+		// container is then sized to that height plus 800 units of slack, and the end threshold is
+		// fixed from that height once so Update does not read the size every frame.
 		var vert = this.creditsContainer.GetComponent<VerticalLayoutGroup>();
 
-		this.creditsContainer.sizeDelta = new Vector2(this.creditsContainer.sizeDelta.x, vert.minHeight + 800);
+		var height = vert.minHeight + 800;
+		this.creditsContainer.sizeDelta = new Vector2(this.creditsContainer.sizeDelta.x, height);
+		this.endThreshold = height - 1556;
 	}
 
 	public void Update() {
@@ -82,10 +87,10 @@
 		}
 
 		if (this.lastInputTimer <= 0.0f) {
-			this.creditsContainer.anchoredPosition += Vector2.up * Time.deltaTime * 200;
+			var anchoredPosition = this.creditsContainer.anchoredPosition + Vector2.up * Time.deltaTime * 200;
+			this.creditsContainer.anchoredPosition = anchoredPosition;
 
-			var anchoredPosition = this.creditsContainer.anchoredPosition;
-			if (anchoredPosition.y > this.creditsContainer.sizeDelta.y - 1556) {
+			if (anchoredPosition.y > this.endThreshold) {
 				this.reachedBottomTimer -= Time.deltaTime;
 				if (this.reachedBottomTimer <= 0)
 					this.BackToTitle();
